The number count-up started through TMProUtil cannot be stopped. It hands back an id, but passing that id to Kill does nothing, so an old count keeps writing over the label. Starting a second count or a second fade on the same label also leaves the first one running, and the two compete.

Kill should stop every fade or count these helpers run on the label. Starting a fade or count should replace the earlier one of the same kind, without its completion callback, and leave the other kind alone. The count's pace stays as it is.

Both helpers compute a tweenId from the component's hash code and return it, and Kill passes such an id to DOTween.Kill. That only works if the tween carries the id. The fade does, through SetId(tweenId). DOTweenNumberTween computes the same value and returns it, but its chain is only SetDelay, SetEase and OnUpdate. Nothing in DOTween knows the count by that number, so Kill matches nothing and the count runs to its end. GenericError keeps the id and calls Kill on it, so it relies on something that does not happen.

The second weakness is in restarting. The fade calls tmProUGUI.DOKill() first, which looks like it clears an earlier fade. DOKill finds tweens by target or id, using the component as the key. The fade is a plain DOTween.To over a local alpha with no target set, and its id is a uint, so an earlier fade is never matched. The count does not try to stop anything. In both cases two tweens end up writing the same property, each from its own local copy.

A count example shows the effect. A count to 100 is started with a delay of 1, then its id is killed and a count to 40 is started with no delay. At present the label climbs to 40 in half a second, and at one second the first count wakes up, drops the text to about 0 and climbs to 100, so the wrong total stays on screen. With the id attached, Kill removes the first count during its delay and the label stays at 40. The same holds if the caller forgets Kill, because the new count replaces the old one.

For the fade, take a label at alpha 0 fading linearly to 1 over one second, with a fade to 0 over two seconds started halfway and no Kill between. Today the first tween's copy goes on from 0.5 to 1 while the second goes down from 0.5, and both assign alpha every frame. At the one second mark one writes 1 and the other 0.375. Afterwards only the second is alive, so alpha is 0.375 at that moment and falls to 0.

The shortest repair would be to call Kill(tweenId) at the start of both helpers. I don't want that, because both kinds share one id per component: starting a count would freeze a running fade partway and leave the label half transparent. Giving the count a different number would avoid this, but any value derived from the hash could equal another component's id. So I keep the shared id, which lets Kill stop everything on the label, and record the kind in the tween's target using two private marker objects. A small helper goes through the tweens with the id and kills only those of the matching kind. I keep DOKill, since it still stops tweens that other code has targeted at the component.

TweensById returns null when it finds nothing, which is the usual case on a first start, so the helper has to allow for that. The fade must stop its predecessor before it reads tmProUGUI.alpha, so that it continues from the current value. ViewPreloader passes a completion callback that probably starts the next fade on the same label, so the helper may meet a tween that is just finishing; killing it then should be harmless, as its callback is already running.

One consequence is visible to callers: a fade that is replaced midway no longer reaches OnComplete, so its callback does not run. That already happens when a caller kills it by id, and both callers that fade labels use Kill as well. The count also ignores its duration and ease arguments in favour of .5f and Ease.OutQuad. Honouring them would change how existing screens look, so I leave that as a separate decision.

Tests should pin down that Kill stops a count both during its delay and midway, that a second count or fade leaves only one of its kind alive, that a replaced fade does not invoke its callback, and that a fade and a count started on one label both finish. Kill with the shared id should then stop both.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that animate TextMeshPro UI text with DOTween, either fading its alpha or
  * counting a number up. Each returns an id built from the component's hash code, so callers can
- * stop the tween later through Kill.
+ * stop the tween later through Kill. Starting a fade or a count again on the same component
+ * replaces the earlier one of that kind and leaves the other kind running.
  */
+using System.Collections.Generic;
 using TMPro;
 using DG.Tweening;
 using UnityEngine;
@@ -12,13 +14,21 @@
 {
     public static class TMProUtil
     {
+        // A fade and a count on one component share the same id. These markers are set as the
+        // tween's target, so that one kind can be replaced without stopping the other.
+        static readonly object s_FadeKind = new object();
+        static readonly object s_NumberKind = new object();
+
         public static uint DOTweenTextMeshProUGUIFade(TextMeshProUGUI tmProUGUI, float endValue, float duration, float delay = 0f, Ease ease = Ease.Linear, TweenCallback handleDOTweenOnComplete = null)
         {
             // The hash code is cast unchecked, so a negative value wraps: -1 becomes 4294967295.
             // The fade is tagged with this same id.
             uint tweenId = (uint)tmProUGUI.GetHashCode();
 
+            // DOKill only reaches tweens that target the component itself. An earlier fade from
+            // here is found by id, and has to stop before the current alpha is read.
             tmProUGUI.DOKill();
+            KillEarlier(tweenId, s_FadeKind);
 
             float alpha = tmProUGUI.alpha;
 
@@ -26,7 +36,7 @@
             // skipped once the component compares equal to null, as a destroyed Unity object does.
             DOTween.To(() => alpha, x => alpha = x, endValue, duration)
                 .SetDelay(delay)
-                .SetEase(ease).SetId(tweenId)
+                .SetEase(ease).SetId(tweenId).SetTarget(s_FadeKind)
                 .OnUpdate(() =>
                 {
                     if (tmProUGUI != null)
@@ -46,10 +56,15 @@
         public static uint DOTweenNumberTween(TextMeshProUGUI tmProUGUI, int endValue, float duration, float delay, Ease ease, string prefix = null)
         {
             uint tweenId = (uint)tmProUGUI.GetHashCode();
+
+            // Two counts on one component would both write its text, so the earlier one stops.
+            KillEarlier(tweenId, s_NumberKind);
+
             int amount = 0;
             DOTween.To(() => amount, x => amount = x, endValue, .5f)
                 .SetDelay(delay)
-                .SetEase(Ease.OutQuad).OnUpdate(() =>
+                .SetEase(Ease.OutQuad).SetId(tweenId).SetTarget(s_NumberKind)
+                .OnUpdate(() =>
                 {
                     // A null prefix adds nothing to the text. N0 formats with group separators and
                     // no decimals, so 12345 shows as 12,345 in a culture that uses commas.
@@ -59,6 +74,21 @@
             return tweenId;
         }
 
+        static void KillEarlier(uint tweenId, object kind)
+        {
+            // TweensById gives null, not an empty list, when no tween carries the id.
+            List<Tween> tweens = DOTween.TweensById(tweenId);
+            if (tweens == null)
+                return;
+
+            foreach (Tween tween in tweens)
+            {
+                if (tween.target == kind)
+                    tween.Kill();
+            }
+        }
+
+        // Stops both the fade and the count that carry this id.
         public static void Kill(uint id)
         {
             DOTween.Kill(id);
